The settings dialog forgets where the user put it. Each time it is opened, it starts at its initial position and size again, so anyone who moves it aside to see the sheet has to do so on every opening.

While the program runs, the dialog should reopen where it was last closed. It should also get its last size back if the user can resize it and it is not sized to its content. It must always open within the current desktop area. Callers that place the window themselves need to turn this off by setting `RemembersPlacement` to false; it is on by default.

The constructor of TaldeTraSettingsDialog only calls InitializeComponent, and the header comment says outright that no behaviour is added on top of the Window's own. A Window has no memory of earlier instances. The dialog service creates the dialog with `new TaldeTraSettingsDialog()`, so whatever position the user gave one instance is gone when the next one is built. I assume that DialogWindow2 does not already keep a placement of its own, but that still has to be checked.

This matters more for a settings window than for a simple message box. People open it, change something, look at the sheet behind it and open it again. If it covers the cells they care about, they drag it away on every round. The cure is to carry the last bounds from one instance to the next.

The memory has to outlive the instance, so I keep it in a private static Rect called lastPlacement, which starts as Rect.Empty. I deliberately do not write it to disk. Persisting it would bring in a stored format and questions about where it belongs, whereas the annoyance arises within one working session. After a restart, the first opening therefore uses the normal starting position.

The obvious place for the restore seems to be the explicit Show and ShowDialog members, because they are the interface's entry points. However, they only run for callers that hold the dialog as an IDialogWindow. Code that holds the concrete type reaches the inherited Window methods directly and would miss the feature. Handlers for the Window's own events, attached in the constructor, cover both routes and leave the forwarding members as pure forwarding.

For the restore I choose SourceInitialized over the constructor body. Between construction and showing, a caller may set the owner, the style or WindowStartupLocation, and a position assigned in the constructor could be overridden by a centred start location. SourceInitialized fires once the native window exists, after the caller has finished its setup. There I set WindowStartupLocation to Manual and assign Left and Top. Loaded comes later, so moving the window at that point could make it visibly jump.

For saving I use Closing and not Closed, because RestoreBounds returns an empty rectangle once the native window is gone. My handler is attached in the constructor, so it runs before any Closing handler that a caller adds later, and such a handler may still cancel the close. That is harmless: the open dialog never reads the field again, and the next Closing overwrites it with newer bounds.

RestoreBounds is also better than reading Left, Top, Width and Height separately. For a maximized or minimized window it gives the bounds of the normal state, so a dialog closed while maximized does not pass on a screen-filling rectangle. If Closing is ever raised for a window that was never shown, RestoreBounds is empty. The handler then keeps the previous value instead of replacing it with something useless.

The size needs more care than the position. If the dialog sizes itself to its content, imposing an old width and height could cut off controls after the content changes. If its ResizeMode does not allow resizing, the user never chose a size in the first place. So Width and Height are assigned only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip. In all other cases only the position returns.

The desktop can shrink between two openings, for instance when a monitor is unplugged. FitToScreen therefore limits the size to the virtual screen and then pulls the left and top edges back until the rectangle lies inside it. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a remembered position could still fall into a corner that no monitor covers. I accept that, because an exact check needs per-monitor information that WPF does not offer directly.

Take a resizable dialog with manual sizing that the user leaves at left 300, top 200, 600 wide and 400 high, on a 1920 by 1080 desktop whose origin is 0, 0. With the present constructor, the next instance ignores those values and opens at its usual start location. With the new handlers, lastPlacement holds exactly this rectangle. It already fits, so the next instance opens at 300, 200 with the same size.

Now suppose that the same dialog is closed at left 2200 on a second monitor, which is then disconnected. Restoring the raw value would put the window beyond the right edge of the remaining 1920 units, where nobody can reach it. FitToScreen takes the smaller of 2200 and 1920 minus 600, so the dialog opens at left 1320, and its top stays at 200.

Some callers may want to position the dialog themselves, so there is a public RemembersPlacement property. It is set to true before InitializeComponent, which lets the XAML choose another value, and both handlers read it only when their event fires. Setting it to false right after construction is therefore early enough, and such an instance neither uses nor changes the remembered bounds. The existing construction call compiles as before and gets the new behaviour by default. The header comment has to change as well, since its claim about no added behaviour stops being true.

A test should show and close one instance at known bounds, then check that a second instance opens there, both through IDialogWindow and through the Window methods. It should repeat this with WindowStartupLocation set to CenterOwner before showing, because that is the case the choice of SourceInitialized rests on. It should also cover a content-sized dialog, which must get only its position back, and an instance with RemembersPlacement set to false. The first opening, while lastPlacement is still empty, must keep the normal start location.

@@ -2,9 +2,12 @@
  * Settings window that also serves as an IDialogWindow, so code working through that interface can
  * show, close and configure it. Every interface member is implemented explicitly and forwards to
  * the inherited Window member of the same name, whether it is an event, a property or a show or
- * close method. No behaviour is added on top of the Window's own.
+ * close method. The one behaviour added on top of the Window's own is that the dialog reopens where
+ * it was last closed, for as long as the program runs. It hangs on the Window's events, so it works
+ * the same whether the dialog is shown through the interface or directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using QuareFen.Framework.Wpf.DialogService;
 using QuareFen.Wpf.Dialogs;
@@ -12,13 +15,26 @@
 namespace Spreadsheet.Dialogs
 {
     /// <summary>
-    /// Interaction logic for TaldeTraSettingsDialog.xaml
+    /// Interaction logic for TaldeTraSettingsDialog.xaml. Remembers its placement between openings
+    /// unless <see cref="RemembersPlacement"/> is switched off.
     /// </summary>
     public partial class TaldeTraSettingsDialog : DialogWindow2, QuareFen.Framework.Wpf.DialogService.IDialogWindow
     {
+        /// <summary>
+        /// Bounds of the dialog that was closed last, or Rect.Empty if there was none yet. Static
+        /// because every opening creates a new window.
+        /// </summary>
+        private static Rect lastPlacement = Rect.Empty;
+
         public TaldeTraSettingsDialog()
         {
+            // Set before the XAML is loaded, so that the XAML can still choose another value.
+            this.RemembersPlacement = true;
+
             InitializeComponent();
+
+            SourceInitialized += RestorePlacement;
+            Closing += SavePlacement;
         }
 
         /// <summary>
@@ -120,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether this dialog opens where the last one was closed and passes its own placement on
+        /// to the next one. True by default. Set it to false before showing the dialog to place the
+        /// window yourself.
+        /// </summary>
+        public bool RemembersPlacement { get; set; }
+
         void QuareFen.Framework.Wpf.DialogService.IDialogWindow.Close()
         {
             this.Close();
@@ -136,6 +159,67 @@
         bool? QuareFen.Framework.Wpf.DialogService.IDialogWindow.ShowDialog()
         {
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs once the native window exists, so it wins over a start location that the caller
+        /// chose after construction.
+        /// </summary>
+        private void RestorePlacement(object sender, EventArgs e)
+        {
+            if (!this.RemembersPlacement || lastPlacement.IsEmpty)
+            {
+                return;
+            }
+
+            Rect placement = FitToScreen(lastPlacement);
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = placement.Left;
+            this.Top = placement.Top;
+
+            // A size is only worth restoring if the user was able to choose it.
+            bool resizable = this.ResizeMode == ResizeMode.CanResize
+                || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            if (resizable && this.SizeToContent == SizeToContent.Manual)
+            {
+                this.Width = placement.Width;
+                this.Height = placement.Height;
+            }
+        }
+
+        /// <summary>
+        /// Uses Closing because RestoreBounds is empty once the window is closed. If the closing is
+        /// cancelled, the next attempt simply overwrites the value.
+        /// </summary>
+        private void SavePlacement(object sender, CancelEventArgs e)
+        {
+            Rect bounds = this.RestoreBounds;
+
+            if (this.RemembersPlacement && !bounds.IsEmpty)
+            {
+                lastPlacement = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie within the virtual screen,
+        /// which may have become smaller since they were saved.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+            return new Rect(left, top, width, height);
         }
     }
 }
